The filter manager gives callers a row window as a start and a size, plus the index size, but no way to page through the rows. Each caller has to work out the next start itself and can easily run past either end of the index.

Callers should be able to go to the first, previous, next or last page, or to a given start. They should also be able to ask beforehand whether a page move would change anything. The window must stay inside the index, with a full last page when there are enough rows. A request that leaves the start unchanged, or a window size that is not positive, must load nothing. Existing implementations must keep compiling untouched.

The window part of `ILogicFilterManager` is pure state. `WindowStart` and `WindowSize` are settable ints, `IndexSize` is a read-only int next to them, and `GetResult` takes a start and a count and returns nothing. These are all the ingredients of paging, but nothing in these declarations combines them. A caller that wants the next page has to read the properties, do the arithmetic, pick a bound and then call `GetResult` with the outcome.

The arithmetic is short, but it is easy to get wrong at the ends. Take an `IndexSize` of 95, a `WindowSize` of 20 and a `WindowStart` of 60. A caller that simply adds the size asks for `GetResult(80, 20)`, although only 15 rows remain from position 80. Going back from a start of 10, the same plain subtraction gives -10. Nothing in the signatures says how an implementation treats either request, so each caller has to protect itself.

The need is therefore one shared rule for where the window may go. I define the last valid start as `IndexSize` minus `WindowSize`, but never below 0. With 95 rows and a size of 20 that is 75, so the next page from 60 becomes `GetResult(75, 20)` and the last page is full. The previous page from 10 becomes `GetResult(0, 20)`.

The alternative is a last page aligned to multiples of the size, which would start at 80 and show 15 rows. I prefer the full page because this is a scrolling window with a free start, not a numbered page. `WindowStart` accepts any int, so nothing ties it to multiples of `WindowSize`. The price is that the last two pages can overlap: going from 60 to 75 shows five rows again. For a grid that is the usual behaviour of a page-down at the end.

The obvious place for the operations is the interface itself, but new members there would force every implementing class to change. `ILogicFilterManagerInternal` already derives from this interface, so its implementations would be affected as well. The operations need nothing beyond the three window properties and `GetResult`, so they can be extension methods in a static class beside the interface. Default interface methods would also avoid the break, but they require a recent language version and runtime, and I have no evidence that this project targets them.

Extension methods also suit the callers. The controller layer holds its manager as an `ILogicFilterManager` through a `LogicFilter` property, and the factory creates instances under the same interface type. Both can therefore use the new operations without a cast, provided that the calling file imports this namespace, which each new caller still has to check.

For the four page moves I use an enum, `LogicWindowMove`, instead of four separate methods. A toolbar or key handler needs the same choice twice, once to decide whether a button is enabled and once to act on the click. With one enum value passed to both `CanMoveWindow` and `MoveWindow`, the two answers rest on the same calculation in `GetWindowStartAfter` and cannot drift apart. A value outside the enum throws `ArgumentOutOfRangeException`, because silently staying in place would hide a programming error.

A jump to a given start is a separate method, `MoveWindowTo`, because its argument is a number and not a direction. It applies the same clamp, so asking for 500 in the 95-row example loads from 75, and asking for -3 loads from 0. `MoveWindow` calculates its target and then hands it to `MoveWindowTo`. The target is clamped a second time there, which is harmless because a start already in range passes through unchanged.

When the clamped start equals the current `WindowStart`, `MoveWindowTo` returns false and does not call `GetResult`. Pressing next on the last page therefore costs nothing. This also means that the method is not a way to reload the current page, and I say so in its comment. A caller that wants the same rows again can still call `GetResult` directly, whose signature stays as it is.

When the start does change, I set `WindowStart` first and then call `GetResult` with the new start and the current `WindowSize`. `GetResult` returns nothing, so the rows probably arrive through an event, and a handler that reads `WindowStart` should then find the new value. I cannot tell from the declaration whether `GetResult` also stores its start, or whether the `WindowStart` setter itself triggers a load. Both have to be checked in the implementation, since the second would mean loading twice. For the same reason, the returned true only says that a load was requested, not that rows have arrived.

A window size of zero or less needs its own rule. Without one, a size of 0 would put the last start at `IndexSize`, one position past the final row if positions count from 0. The clamp therefore returns the current `WindowStart` in that case. Every move then reports that nothing would change, and no load is requested. Throwing would be harsher than needed, because a grid that has not been laid out yet may well have no size.

An index that shrinks under the window is the more interesting case. Suppose a filter cuts 95 rows to 30 while `WindowStart` is 75 and the size is 20. The last valid start is now 10, so both previous, which computes 55, and next, which computes 95, land on 10. Next moves backwards here, but it brings the window back over real rows, which is better than leaving it beyond the end. If the index is empty, every move goes to 0, and if the window is already there, nothing is loaded.

Two assumptions deserve a check against the implementation. I treat positions as starting at 0, which is the natural reading of a start and a count but is not stated in the declarations. I also use `IndexSize` and not the neighbouring `FirstLevelIndexSize`, because the window probably runs over all rows of the index, including rows below the first level. If the window counted only first-level rows, the bound would be too large.

A test can use a small fake manager that records its `GetResult` calls. It should pin down 60 to 75 for next and 10 to 0 for previous with 95 rows and a size of 20, and then show that a further next returns false and records no call. It should also cover an index smaller than the window, the shrunken index of 30 rows, a size of 0 and an out-of-range jump. For each enum value, `CanMoveWindow` has to agree with what `MoveWindow` returns from the same state.

@@ -5,7 +5,8 @@
  * layouts and named search filters. InitIndex, GetResult and RefreshIndex return nothing, and the
  * only event that carries a typed payload is eDataReceived. Each saved-filter operation takes two
  * steps: a Create…Action method returns a check object, and that object is then passed to the
- * Execute overload that accepts its type.
+ * Execute overload that accepts its type. LogicWindowMove and LogicFilterManagerWindow, declared
+ * beside the interface, page the row window through the index.
  */
 namespace TORBETOR.IPDirector.Logic.LogicFilter
 {
@@ -16,6 +17,20 @@
     using System.Collections;
     using System.Collections.Generic;
     using Empty = TORBETOR.IPDirector.Infrastructure.InfraLibrary.IEmpty;
+
+    /// <summary>
+    /// Page moves of the row window. One page is WindowSize rows.
+    /// </summary>
+    internal enum LogicWindowMove
+    {
+        First,
+        Previous,
+        Next,
+        /// <summary>
+        /// The last full page, or the start of the index when it has fewer rows than one page.
+        /// </summary>
+        Last
+    }
     
     /// <summary>
     /// Inherits IDisposable, so the code that creates an implementation owns it and must dispose of
@@ -43,10 +58,13 @@
         bool IsKeywordsCacheActive { get; set; }
         /// <summary>
         /// The row window is a start and a size, the same two ints that InitIndex and GetResult
-        /// take as arguments.
+        /// take as arguments. LogicFilterManagerWindow moves the window by pages.
         /// </summary>
         int WindowStart { get; set; }
         int WindowSize { get; set; }
+        /// <summary>
+        /// Also the bound that LogicFilterManagerWindow keeps the row window inside.
+        /// </summary>
         int IndexSize { get; }
         int FirstLevelIndexSize { get; }
         /// <summary>
@@ -107,7 +125,8 @@
         List<LogicData.ILogicColumn> GetlistUFColumn(Dictionary<LogicElementType, List<int>> _columnRequest);
         List<LogicData.ILogicGridManagedData> GetAllDatas();
         /// <summary>
-        /// Both calls take a start row and a count and return nothing.
+        /// Both calls take a start row and a count and return nothing. To page through the rows,
+        /// use MoveWindow or MoveWindowTo, which call GetResult with a start inside the index.
         /// </summary>
         void InitIndex(int _start, int _nb);
         void GetResult(int _start, int _nb);
@@ -214,4 +233,78 @@
         InfraLibrary.ReturnCodeGeneric<ILogicPublishCurrentFilterExecute> Execute(ILogicPublishCurrentFilterCheck _checkParams);
         InfraLibrary.ReturnCodeGeneric<LogicFilter.ILogicToken> GetQuickTextSearchToken(string _value);
     }
+
+    /// <summary>
+    /// Pages the row window of a filter manager. These are extension methods, so implementations
+    /// of ILogicFilterManager need no extra members.
+    /// </summary>
+    internal static class LogicFilterManagerWindow
+    {
+        /// <summary>
+        /// Returns the start that the window would have after the move, without moving it.
+        /// </summary>
+        public static int GetWindowStartAfter(this ILogicFilterManager _manager, LogicWindowMove _move)
+        {
+            switch (_move)
+            {
+                case LogicWindowMove.First:
+                    return ClampWindowStart(_manager, 0);
+                case LogicWindowMove.Previous:
+                    return ClampWindowStart(_manager, _manager.WindowStart - _manager.WindowSize);
+                case LogicWindowMove.Next:
+                    return ClampWindowStart(_manager, _manager.WindowStart + _manager.WindowSize);
+                case LogicWindowMove.Last:
+                    return ClampWindowStart(_manager, _manager.IndexSize);
+                default:
+                    throw new ArgumentOutOfRangeException("_move");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MoveWindow would change the window, for example to enable a button.
+        /// </summary>
+        public static bool CanMoveWindow(this ILogicFilterManager _manager, LogicWindowMove _move)
+        {
+            return _manager.GetWindowStartAfter(_move) != _manager.WindowStart;
+        }
+
+        /// <summary>
+        /// Moves the window by one page or to an end of the index. Returns what MoveWindowTo
+        /// returns.
+        /// </summary>
+        public static bool MoveWindow(this ILogicFilterManager _manager, LogicWindowMove _move)
+        {
+            return _manager.MoveWindowTo(_manager.GetWindowStartAfter(_move));
+        }
+
+        /// <summary>
+        /// Moves the window to the allowed start nearest to _start and requests its rows. Returns
+        /// false, and requests nothing, when the window is already there, so this does not reload
+        /// the current page.
+        /// </summary>
+        public static bool MoveWindowTo(this ILogicFilterManager _manager, int _start)
+        {
+            int start = ClampWindowStart(_manager, _start);
+            if (start == _manager.WindowStart)
+                return false;
+
+            _manager.WindowStart = start;
+            _manager.GetResult(start, _manager.WindowSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a start between 0 and the start of the last full page. A window without a
+        /// positive size cannot be paged, so it stays where it is.
+        /// </summary>
+        private static int ClampWindowStart(ILogicFilterManager _manager, int _start)
+        {
+            int size = _manager.WindowSize;
+            if (size <= 0)
+                return _manager.WindowStart;
+
+            int lastStart = Math.Max(0, _manager.IndexSize - size);
+            return Math.Max(0, Math.Min(_start, lastStart));
+        }
+    }
 }
